When someone switches between dogs quickly, the badge album can end up showing the wrong dog's badges. A reload started for the earlier dog still fills the lists when it finishes late, and a slow selection can even replace a newer one. The earlier dog's badges also stay on screen until the new ones arrive, and the refresh indicator stops while the latest load is still running. The album should only list badges of the currently selected dog, be empty right after switching to a different dog, and stay busy until the latest load ends.

The album is driven by messages, and each handler is asynchronous, so two pieces of work for two dogs can easily overlap. The code treats _dog as the current selection, but most of it looks at that field only before it starts awaiting. Nothing looks at it again when results come back, and that is where the wrong badges come from.

The first weak point is the selection itself. HandleDogSelectedMessage awaits GetDog and then assigns _dog unconditionally. If dog A is selected and then dog B, and the fetch for A happens to be slower, B is stored first and A overwrites it. From then on the page model believes A is selected although the user's last choice was B, and every later notification check inherits that mistake.

The second weak point is in the reloads. ReloadAwarded maps the badges of one dog, which is an await, and then dispatches a delegate that resets AwardedBadges and AwardedBadgesGroupedRows without asking whether that dog is still the one on display. The in-progress reload ends the same way: it has built view models for a particular dog and resets InProgressBadges with them whatever has happened in between.

A concrete case: A has five awarded badges and B has two. A is selected, its reload is still mapping, and B is selected and finishes first. Today AwardedBadges is reset to B's two badges in one row, and then A's delegate runs and leaves five badges in three rows, the last with a null second item, while _dog holds B. With the check in place, A's delegate finds that A is not selected and does nothing, so the two badges and the single row remain.

For the reloads I compare dog ids at the moment of applying. A small IsSelected helper holds the condition that both notification handlers already spell out, so there is one definition of what selected means. The check has to sit inside the delegate given to BeginInvokeOnMainThread, not in front of it, because another selection can be handled between the dispatch and the delegate running.

For the selection I need something that is known before the fetch returns, and _dog is not. So the handler records the requested id as soon as it has a usable message, and after the fetch it gives up if a different id has been recorded since. I prefer an id to a running number here: in the sequence A, B, A, a late result from the first request for A is still a result for the dog the user wants, and there is no reason to throw it away.

Cancellation tokens would be the other obvious route. None of the calls I am touching takes a token, and the calls into the SDK would probably have to change to accept one. Even then a check would be needed before the collections are touched, since a reload can finish just as it is cancelled. Dropping outdated results gives the user the same outcome with far less reach.

A failed fetch needs some thought. If A is on display and B is requested but cannot be returned, the handler leaves early as it does now, so _dog stays A. Reloads for A still pass the check because they compare against _dog and not against the requested id. What does change is a narrower case: if A's own fetch is still outstanding when B is requested, A's result is dropped even if B later fails. I accept that, because showing a dog the user has already moved away from is no better.

Guarding the late results does not help with the time before the new ones arrive. After _dog becomes B, the collections still hold A's badges until B's reload is applied, and if that reload fails they simply stay. So a switch to a different dog empties all three collections at once. Selecting the same dog again must not do that, otherwise a plain reselect would make the badges flicker, so I compare with the old selection before overwriting it.

Emptying the collections has to raise the same derived notifications as filling them, because Reset does not go through the setters. I therefore pull the two bodies out into ShowAwarded and ShowInProgress, used both by the reloads and by the clearing. The pairing loop moves to its own method unchanged, so five badges still give rows (0,1), (2,3) and (4,null). The clearing is dispatched like the other updates, and it is queued before any reload that follows the selection, so it should run ahead of it.

The busy flags have a similar overlap. The finally block in LoadBadges sets IsRefreshing and InitialIsBusy to false for whichever run ends. When load 1 is still going and load 2 begins, load 1 ending turns IsRefreshing to false while load 2 is still working. I give each run a number and let only the newest clear the flags: run 1 compares 1 with 2 and leaves them alone, and run 2 clears them. A failing newest run still passes through finally, so the indicator does not get stuck on an error. A count of running loads would also work, but then one old load that hangs would keep the spinner turning after the newest has finished.

There are limits I want to keep. Two overlapping reloads for the same dog can still apply in either order; both show the right dog, and the task is about mixing dogs. The membership lookup that follows the selection probably has an ordering question of its own, but it is not part of the badge lists, so I leave it exactly as it is.

For callers, nothing public changes its name or signature. BadgesAwardedNotificationPageModel takes this page model from the page cache, so it keeps compiling and gets the same object. What it or a bound view can notice is that the lists are empty, HasAwardedBadges is false and FirstInProgressBadge is null for a short while after a switch. That matches the state before any dog has been loaded, so views probably cope already, though the empty state is worth a look on a device.

Tests should control when the fetches complete. One selects A and then B, completes B first and then A, and expects DogId and the lists to belong to B. Another lets A's mapping finish after B is selected and expects A's badges never to be applied. A third checks that switching empties the lists and raises the derived properties, while reselecting the same dog does not empty them. The last overlaps two loads and expects IsRefreshing to stay true until the second ends, including when it ends with an exception.

@@ -5,7 +5,9 @@
  * subscriptions, and a selected dog is stored, its membership checked and its badges loaded. Badge
  * notifications reload the matching list only when they concern the selected dog. An awarded
  * notification for any dog also takes that dog's pending new badges and opens a modal page.
- * Reloads build their lists first and then reset the bound collections on the main thread.
+ * Reloads build their lists first and then reset the bound collections on the main thread, but
+ * only if the dog they were built for is still the selected one. Selecting a different dog empties
+ * the collections straight away, so one dog's badges are not listed under another.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,20 @@
         /// <summary>
         /// Selected dog, Nothing until a DogSelectedMessage resolves a dog through the SDK; both
         /// reload methods return early while it is Nothing, and its Id decides whether a
-        /// notification touches the visible lists.
+        /// notification or a finished reload touches the visible lists.
         /// </summary>
         private Maybe<Dog> _dog = Maybe<Dog>.Nothing;
+
+        /// <summary>
+        /// Id of the dog named by the most recent DogSelectedMessage, set before that dog is
+        /// fetched; a fetch that completes for any other dog is out of date and is dropped.
+        /// </summary>
+        private Guid _requestedDogId = Guid.Empty;
+
+        /// <summary>
+        /// Number of the most recently started LoadBadges run; only that run clears the busy flags.
+        /// </summary>
+        private int _latestLoad;
 
         /// <summary>
         /// Resolves each dependency from AlviVelIoC and forwards them to the main constructor.
@@ -182,7 +195,7 @@
 
             // The visible awarded list is reloaded only for the selected dog, but the
             // pending-badge modal below is shown for whichever dog the notification names.
-            if (_dog.HasValue && _dog.Value.Id == subscription.Id)
+            if (IsSelected(subscription.Id))
                 await ReloadAwarded();
 
             var dogMaybe = await GetDog(dogsPart, subscription.Id);
@@ -209,7 +222,7 @@
 
         private async Task HandleBadgeInProgressNotification(Subscription subscription)
         {
-            if (_dog.HasValue && _dog.Value.Id == subscription.Id)
+            if (IsSelected(subscription.Id))
             {
                 await ReloadInProgress();
             }
@@ -312,15 +325,29 @@
             if (message?.Dog == null)
                 return;
 
+            // Recorded before the fetch, so a slower fetch for an earlier selection can tell that
+            // it has been overtaken.
+            _requestedDogId = message.Dog.Id;
+
             var dogsPart = GetDogsPart();
 
             var dogMaybe = await GetDog(dogsPart, message.Dog.Id);
             if (!dogMaybe.HasValue)
                 return;
+
+            // Another dog was selected while this one was being fetched; the later selection wins.
+            if (_requestedDogId != message.Dog.Id)
+                return;
+
+            var isDifferentDog = !IsSelected(dogMaybe.Value.Id);
 
             // _dog is set before membership and badges load, so notifications arriving during the
             // load already match the new dog.
             _dog = dogMaybe;
+
+            // Selecting the same dog again keeps its badges on screen while they are reloaded.
+            if (isDifferentDog)
+                ClearBadges();
 
             // Membership is looked up from the dog carried in the message, not from the freshly
             // fetched one.
@@ -348,25 +375,61 @@
             var dog = dogMaybe.Value;
 
             var awardedBadges = await MapAwardedBadgesToBadgeViewModelList(dog);
-
-            var groupedAwardedBadges = new List<AwardedBadgeRow>();
-            // Pairs badges two per row; with five badges the rows are (0,1), (2,3) and (4,null),
-            // so the last row's second item is null for odd counts.
+            var groupedAwardedBadges = GroupIntoRows(awardedBadges);
+
+            // Lists are built on the calling thread and applied to the bound collections on the
+            // main thread. The selection is checked inside the delegate, because another dog can
+            // still be selected between the dispatch and the moment the delegate runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsSelected(dog.Id))
+                    ShowAwarded(awardedBadges, groupedAwardedBadges);
+            });
+        }
+
+        /// <summary>
+        /// True only while the given dog is the one whose badges the album displays.
+        /// </summary>
+        private bool IsSelected(Guid dogId) => _dog.HasValue && _dog.Value.Id == dogId;
+
+        /// <summary>
+        /// Pairs badges two per row; with five badges the rows are (0,1), (2,3) and (4,null), so
+        /// the last row's second item is null for odd counts.
+        /// </summary>
+        private static List<AwardedBadgeRow> GroupIntoRows(List<BadgeViewModel> awardedBadges)
+        {
+            var rows = new List<AwardedBadgeRow>();
             for (int i = 0; i < awardedBadges.Count; i += 2)
             {
                 var firstItem = awardedBadges[i];
                 var secondItem = i + 1 < awardedBadges.Count ? awardedBadges[i + 1] : null;
-                groupedAwardedBadges.Add(new AwardedBadgeRow(firstItem, secondItem));
-            }
-
-            // Lists are built on the calling thread and applied to the bound collections on the
-            // main thread; HasAwardedBadges is raised because a Reset does not notify derived
-            // properties.
+                rows.Add(new AwardedBadgeRow(firstItem, secondItem));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Must run on the main thread. HasAwardedBadges is raised because a Reset does not notify
+        /// derived properties.
+        /// </summary>
+        private void ShowAwarded(List<BadgeViewModel> awardedBadges, List<AwardedBadgeRow> rows)
+        {
+            AwardedBadges.Reset(awardedBadges);
+            AwardedBadgesGroupedRows.Reset(rows);
+            OnPropertyChanged(nameof(HasAwardedBadges));
+        }
+
+        /// <summary>
+        /// Empties every badge collection, so the previous dog's badges are gone before the newly
+        /// selected dog's badges have loaded.
+        /// </summary>
+        private void ClearBadges()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                AwardedBadges.Reset(awardedBadges);
-                AwardedBadgesGroupedRows.Reset(groupedAwardedBadges);
-                OnPropertyChanged(nameof(HasAwardedBadges));
+                ShowInProgress(new List<BadgeViewModel>());
+                ShowAwarded(new List<BadgeViewModel>(), new List<AwardedBadgeRow>());
             });
         }
 
@@ -392,23 +455,35 @@
                     .Select(badge => new BadgeViewModel(badgeFormatter, badge.Value, dog))
                     .ToList();
 
+            // As in ReloadAwarded, a result for a dog that is no longer selected is dropped.
             Device.BeginInvokeOnMainThread(() =>
             {
-                InProgressBadges.Reset(inProgressBadges);
-                // Reset bypasses the InProgressBadges setter, so FirstInProgressBadge is raised
-                // here by hand.
-                OnPropertyChanged(nameof(FirstInProgressBadge));
+                if (IsSelected(dog.Id))
+                    ShowInProgress(inProgressBadges);
             });
         }
 
+        /// <summary>
+        /// Must run on the main thread. Reset bypasses the InProgressBadges setter, so
+        /// FirstInProgressBadge is raised here by hand.
+        /// </summary>
+        private void ShowInProgress(List<BadgeViewModel> inProgressBadges)
+        {
+            InProgressBadges.Reset(inProgressBadges);
+            OnPropertyChanged(nameof(FirstInProgressBadge));
+        }
+
         private async Task LoadBadges(bool isRefresh)
         {
+            var load = ++_latestLoad;
+
             try
             {
                 // The steps run in order: dogs are refreshed first, then in-progress and then
                 // awarded badges. An exception in any step skips the later ones, is logged and is
-                // not rethrown. The finally block always clears IsRefreshing and InitialIsBusy, so
-                // the spinner stops even on failure.
+                // not rethrown. The finally block clears IsRefreshing and InitialIsBusy even on
+                // failure, but only for the latest run, so an overtaken run does not stop the
+                // spinner while a newer one is still loading.
                 IsRefreshing = true;
                 await SharedDogSelectorPageModel.RefreshDogs(isRefresh, false);
                 await ReloadInProgress();
@@ -420,8 +495,11 @@
             }
             finally
             {
-                IsRefreshing = false;
-                InitialIsBusy = false;
+                if (load == _latestLoad)
+                {
+                    IsRefreshing = false;
+                    InitialIsBusy = false;
+                }
             }
         }
 
